The frame rate the capture device reports when the camera or file has no frame-rate setting is unreliable. It is worked out from a single gap between two frames. The gap is measured against a timestamp that the no-image check also moves every second, and the first frame after a start or an unpause is measured from the wrong moment. Snap timeouts and the no-image check depend on this rate.

Users also cannot tell how many frames arrived or how many the camera dropped. The device should count received and dropped frames and give a steady measured rate. A listener should learn when frames go missing.

Today the only frame timing the device keeps is `_lastFrameTicks` together with `_measuredFramerate`. On each frame, `OnImageReady` reads `_lastFrameTicks` as the time of the previous frame and stores the new time. If time went forward, it sets `_measuredFramerate` to one second divided by that single gap. `DeviceFramerate` returns the set frame rate when `Framerate` parses to a positive number, and otherwise returns `_measuredFramerate`. That fallback is what video and image files, and cameras without a rate list, live on. `SnapImage` derives its wait from `DeviceFramerate`, and so does the no-image check.

`_lastFrameTicks` does two jobs that disagree. `Start` sets it to the current time before `StartLive`. `CheckImagesArrive` also sets it to now on every tick while live is paused, not running, or waiting for triggers. The next frame is then measured from whichever of these moments came last, not from the previous frame. Take triggered frames arriving every 3 seconds: the gap the device measures is at most one timer period, so it reports one frame per second or more instead of 0.33. After `Start`, the first gap is the start latency. A camera that needs 400 ms to deliver its first frame is reported at 2.5 fps until the second frame comes. Even when the timing is clean, a single gap is noisy. A source whose frames alternate between 50 and 83 ms reports 20 and 12 fps by turns, though it runs at about 15.

The fix is to keep the rate measurement apart from the no-image check. `_lastFrameTicks` stays exactly as the check uses it: `OnImageReady` still sets it to now, and `Start` still sets it. A separate `_previousFrameTicks`, guarded by its own `_statsLock`, holds the time of the previous frame, and the no-image check never writes to it. It is 0 when the next frame should only start a measurement. The rate becomes an average over a ring of up to `IntervalCount` (32) recent gaps, kept as a running sum, so each frame costs a few additions under one short lock. With the 50/83 ms source the average settles near 15 fps after a handful of frames.

Once frames are timed properly, counting them is cheap, and the device is the one place that sees every frame. I add a public `Statistics` property that returns a fresh `FrameStatistics` snapshot. It holds the frames received, the frames estimated dropped, the averaged rate, the shortest and longest gap in milliseconds, and `Since`, the moment counting began. A public `ResetStatistics` lets a caller start counting anew, for example at the beginning of a recording. `Start` resets the statistics itself, so each live session counts from zero.

Dropped frames can only be estimated from gaps, and only when the pace is known. For that I keep `_expectedIntervalTicks`: one second divided by the configured rate, or 0 when there is no configured rate or the trigger switch is on. With triggers, frames come when the trigger fires, and a long gap is not a loss. A gap longer than one and a half frame times counts the frames that would have fit in it, rounded, minus the one that did arrive. At 30 fps the expected gap is about 33.3 ms. A 100 ms gap gives (100 + 16.7) / 33.3, truncated to 3, minus 1, so 2 dropped. A gap of exactly 1.5 frame times does not pass the strict `interval * 2 > expected * 3` test and counts nothing. A gap of 1.6 frame times counts one. The arithmetic stays in whole ticks, so no rounding of doubles enters the count.

Reading `Framerate` and the trigger switch on every frame would walk `Properties` at frame rate. I compute the expected gap only when it can change instead: in `Start`, and in `OnPropertyChanged`, through `UpdateExpectedInterval`. That method reads the settings outside the statistics lock and only then compares and stores. When the value really changes, it restarts the measurement and clears the ring, because gaps at the old pace would otherwise keep the average wrong for another 32 frames. Other property changes, such as an exposure slider, leave the ring alone. `OnPropertyChanged` skips the update once the device is disposed, so a late callback does not query a closed source.

Pausing is handled separately. The `Pause` setter now breaks the chain of gaps without clearing the ring, so no gap spans the pause. The rate measured before the pause is still right, and it keeps serving `SnapImage` and the no-image check until fresh gaps arrive. `ResetStatistics` clears the counters and the ring but deliberately keeps `_measuredFramerate`. A restarted camera therefore does not fall back to 0 fps for its first frame. A `DeviceFramerate` of 0 would mean the shortest snap wait anyway, but a remembered rate is the better guess.

The parsing in `DeviceFramerate` moves into a private `ConfiguredFramerate`, which `UpdateExpectedInterval` shares. The parse stays identical: commas become dots, invariant culture, positive values only. `DeviceFramerate` then returns the configured rate, or the averaged measured rate read under the statistics lock. Callers see the same type and the same preference order, with a better fallback value.

A recorder or viewer may want to react to lost frames as they happen, not only poll the statistics. I add a `FramesDropped` event carrying a `FramesDroppedEventArgs` with the estimated count and the gap in milliseconds. `RecordFrame` returns the count and hands back the gap. `OnImageReady` raises the event before the frame enters the pipeline, outside both `_imageLock` and `_statsLock`, so a handler cannot deadlock against snaps or statistics reads. Like `ImageReady`, it runs on the source's thread. This is a new event, and existing subscribers of the other events see no difference.

On edge cases: `_previousFrameTicks` uses 0 as its sentinel, and clock ticks are never 0. A clock step backwards makes `now <= previous`. The frame is still counted, but no gap is measured from it, which matches the old `now > last` guard. The minimum gap uses 0 for "none yet", and the snapshot reports 0 for both bounds until two frames have come. `Since` starts at construction time, so `Statistics` is meaningful even before the first `Start`. The `Monitor` lock is re-entrant, which lets `ResetStatistics` call `RestartMeasurement` while holding `_statsLock`. Nothing inside that lock calls out of the class, so no new lock ordering appears. `_imageLock` and `_snapLock` are never taken while `_statsLock` is held.

What callers do today keeps working. `Framerates`, `Framerate` and the other settings, `LiveVideoRunning`, `Dispose`, `LoadDevieState`, `CancelAsyncImageSnap`, `GetTransformedImage` and `BayerFormat` keep their code. `OnImageReady` still refreshes `_lastFrameTicks` on every frame, so the no-image report fires under the same conditions. Its limit now rests on the averaged rate.

A test should drive a source at a fixed pace and pin down several things. `FramesReceived` should grow by one per frame and `FramesDropped` should stay 0. Skipping two frames at a known set rate should add 2 and raise `FramesDropped` once with a count of 2. A pause longer than a frame time should neither count drops nor raise `MaxFrameInterval` to the pause length. `Start` should reset the counters. With triggers on, long gaps should count no drops. Without a set rate, `DeviceFramerate` should settle near the delivered rate rather than follow the last gap.

@@ -135,6 +135,25 @@
         private Bitmap _lastImage;
         private ImageDescriptor _histogramImage;
         private long _lastFrameTicks;
+
+        /// <summary>
+        /// Frame counting and timing, see Statistics. _lastFrameTicks above serves the no-image
+        /// check, which moves it on while no frames are expected; the measurement keeps its own
+        /// time of the previous frame, 0 when the next frame only starts a new measurement.
+        /// </summary>
+        private readonly object _statsLock = new object();
+        private const int IntervalCount = 32;
+        private readonly long[] _intervals = new long[IntervalCount];
+        private int _intervalCount;
+        private int _intervalNext;
+        private long _intervalSum;
+        private long _previousFrameTicks;
+        private long _expectedIntervalTicks;
+        private long _statsStartTicks = DateTime.Now.Ticks;
+        private long _framesReceived;
+        private long _framesDropped;
+        private long _minInterval;
+        private long _maxInterval;
         private float _measuredFramerate;
 
         private readonly object _snapLock = new object();
@@ -147,6 +166,46 @@
         {
             public TaskCompletionSource<Bitmap> Completion = new TaskCompletionSource<Bitmap>(TaskCreationOptions.RunContinuationsAsynchronously);
             public bool KeepRaw;
+        }
+
+        /// <summary>
+        /// What arrived since live started or the statistics were reset. Intervals are in
+        /// milliseconds; no interval spans a pause or a restart.
+        /// </summary>
+        public class FrameStatistics
+        {
+            public DateTime Since { get; internal set; }
+            public long FramesReceived { get; internal set; }
+            /// <summary>
+            /// Frames estimated missing from gaps longer than one and a half frame times; only
+            /// counted while a frame rate is set and the trigger is off.
+            /// </summary>
+            public long FramesDropped { get; internal set; }
+            /// <summary>
+            /// The rate the last frames arrived at, averaged over up to IntervalCount intervals.
+            /// </summary>
+            public float Framerate { get; internal set; }
+            public double MinFrameInterval { get; internal set; }
+            public double MaxFrameInterval { get; internal set; }
+        }
+
+        public class FramesDroppedEventArgs : EventArgs
+        {
+            public FramesDroppedEventArgs(long count, double gap)
+            {
+                Count = count;
+                Gap = gap;
+            }
+
+            /// <summary>
+            /// The frames estimated missing in the gap.
+            /// </summary>
+            public long Count { get; private set; }
+
+            /// <summary>
+            /// The time between the frames around the missing ones, in milliseconds.
+            /// </summary>
+            public double Gap { get; private set; }
         }
 
         public event EventHandler<ImageReadyEventArgs> ImageReady;
@@ -160,6 +219,10 @@
         public event EventHandler NoImagesInLiveMode;
         public event EventHandler PipelineChange;
         public event EventHandler PipelineChnaged;
+        /// <summary>
+        /// Raised on the source's thread, before the frame that ends a gap is processed.
+        /// </summary>
+        public event EventHandler<FramesDroppedEventArgs> FramesDropped;
 
         /// <summary>
         /// name is an entry of UniqueDeviceList or the path of an image or video file. A name no
@@ -329,17 +392,18 @@
         }
 
         /// <summary>
-        /// Frames per second: the set frame rate, or the rate the frames arrive at when the
-        /// device has none.
+        /// Frames per second: the set frame rate, or, when the device has none, the rate the
+        /// last frames arrived at, averaged over up to IntervalCount intervals.
         /// </summary>
         public float DeviceFramerate
         {
             get
             {
-                float fps;
-                if (float.TryParse(Framerate.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out fps) && fps > 0)
+                var fps = ConfiguredFramerate();
+                if (fps > 0)
                     return fps;
-                return _measuredFramerate;
+                lock (_statsLock)
+                    return _measuredFramerate;
             }
         }
 
@@ -406,6 +470,8 @@
                 if (_source == null)
                     return;
                 _source.LivePause = value;
+                // No interval spans the pause; the rate measured before it stays.
+                RestartMeasurement(false);
                 if (value)
                     SnapFromLastFrame();
             }
@@ -417,6 +483,8 @@
                 return;
             _noImageReported = false;
             _lastFrameTicks = DateTime.Now.Ticks;
+            ResetStatistics();
+            UpdateExpectedInterval();
             _source.StartLive();
             // The camera source reports a refused start only through its state.
             if (!_source.LiveVideoRunning)
@@ -486,6 +554,133 @@
             catch (ObjectDisposedException)
             {
                 // The device was closed while the check ran.
+            }
+        }
+        #endregion
+
+        #region Frame statistics
+        /// <summary>
+        /// Frames, drops and timing since live started or ResetStatistics; a copy, the device
+        /// goes on counting.
+        /// </summary>
+        public FrameStatistics Statistics
+        {
+            get
+            {
+                lock (_statsLock)
+                {
+                    return new FrameStatistics
+                    {
+                        Since = new DateTime(_statsStartTicks),
+                        FramesReceived = _framesReceived,
+                        FramesDropped = _framesDropped,
+                        Framerate = _measuredFramerate,
+                        MinFrameInterval = _minInterval / (double)TimeSpan.TicksPerMillisecond,
+                        MaxFrameInterval = _maxInterval / (double)TimeSpan.TicksPerMillisecond
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts counting anew. The measured frame rate stays until new intervals replace it.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (_statsLock)
+            {
+                _statsStartTicks = DateTime.Now.Ticks;
+                _framesReceived = 0;
+                _framesDropped = 0;
+                _minInterval = 0;
+                _maxInterval = 0;
+                RestartMeasurement(true);
+            }
+        }
+
+        /// <summary>
+        /// The next frame starts a new measurement; clearIntervals also forgets the intervals
+        /// the averaged rate is made of.
+        /// </summary>
+        private void RestartMeasurement(bool clearIntervals)
+        {
+            lock (_statsLock)
+            {
+                _previousFrameTicks = 0;
+                if (!clearIntervals)
+                    return;
+                _intervalCount = 0;
+                _intervalNext = 0;
+                _intervalSum = 0;
+            }
+        }
+
+        /// <summary>
+        /// The frame rate the device is set to, or 0 when it has none.
+        /// </summary>
+        private float ConfiguredFramerate()
+        {
+            float fps;
+            if (float.TryParse(Framerate.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out fps) && fps > 0)
+                return fps;
+            return 0;
+        }
+
+        /// <summary>
+        /// The frame time the set frame rate asks for, or 0 when frames come at no fixed pace:
+        /// no set rate, or waiting for triggers. A changed value restarts the measurement.
+        /// </summary>
+        private void UpdateExpectedInterval()
+        {
+            var fps = ConfiguredFramerate();
+            var trigger = FindInterface<SwitchInterface>(PropertyID.TriggerMode, PropertyElementID.Value);
+            var expected = fps > 0 && (trigger == null || !trigger.Switch) ? (long)(TimeSpan.TicksPerSecond / fps) : 0;
+            lock (_statsLock)
+            {
+                if (expected == _expectedIntervalTicks)
+                    return;
+                _expectedIntervalTicks = expected;
+                RestartMeasurement(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts a frame that arrived at now (ticks) and returns the frames estimated missing
+        /// before it: a gap of more than one and a half frame times holds as many frames as fit
+        /// in it, rounded, less the one that came. gap is the measured interval in ticks.
+        /// </summary>
+        private long RecordFrame(long now, out long gap)
+        {
+            gap = 0;
+            lock (_statsLock)
+            {
+                _framesReceived++;
+                var previous = _previousFrameTicks;
+                _previousFrameTicks = now;
+                if (previous == 0 || now <= previous)
+                    return 0;
+                var interval = now - previous;
+                gap = interval;
+                if (_minInterval == 0 || interval < _minInterval)
+                    _minInterval = interval;
+                if (interval > _maxInterval)
+                    _maxInterval = interval;
+
+                if (_intervalCount == IntervalCount)
+                    _intervalSum -= _intervals[_intervalNext];
+                else
+                    _intervalCount++;
+                _intervals[_intervalNext] = interval;
+                _intervalSum += interval;
+                _intervalNext = (_intervalNext + 1) % IntervalCount;
+                _measuredFramerate = (float)(TimeSpan.TicksPerSecond * (double)_intervalCount / _intervalSum);
+
+                var expected = _expectedIntervalTicks;
+                if (expected <= 0 || interval * 2 <= expected * 3)
+                    return 0;
+                var dropped = (interval + expected / 2) / expected - 1;
+                _framesDropped += dropped;
+                return dropped;
             }
         }
         #endregion
@@ -785,10 +980,11 @@
             if (_disposed || e.ImageDescriptor == null)
                 return;
             var now = DateTime.Now.Ticks;
-            var last = _lastFrameTicks;
             _lastFrameTicks = now;
-            if (now > last)
-                _measuredFramerate = (float)(TimeSpan.TicksPerSecond / (double)(now - last));
+            long gap;
+            var dropped = RecordFrame(now, out gap);
+            if (dropped > 0)
+                FramesDropped?.Invoke(this, new FramesDroppedEventArgs(dropped, gap / (double)TimeSpan.TicksPerMillisecond));
 
             FilterLibNet.Buffer buffer;
             lock (_imageLock)
@@ -862,6 +1058,9 @@
 
         public void OnPropertyChanged(PropertyUpdateEventArgs e)
         {
+            // A new frame rate or trigger mode changes the pace frames are expected at.
+            if (!_disposed)
+                UpdateExpectedInterval();
             PropertyChanged?.Invoke(this, e);
         }
         #endregion
